The colour editor panel jumps between its collapsed and expanded heights in a single layout pass, so the content around it lurches and it is hard to see what opened or closed. When the panel is on screen, a change of state should slide it smoothly to the new height, and a reversal part way should carry on from where the panel is. The editing flag and the state change event must still come immediately, so listeners may now run before the final height is reached. An off-screen panel should go straight to its height, and leaving the window mid-slide must not strand it in between.

Today the State setter stores the new value, calls UpdateParams and then raises StateChanged. UpdateParams reads both dimension resources, builds two FrameLayout.LayoutParams and assigns the one that fits the state to LayoutParameters. That assignment is the whole transition: the next layout pass places the panel at its final height with nothing in between. The jump therefore comes from the way the height is applied, and the choice of height itself is correct.

I want the height to move over a short time while the state stays a plain two-way switch. ValueAnimator from Android.Animation fits, because it produces integer heights between a start and an end and I can write each one into the layout params. A scale animation would be cheaper per frame, but it would stretch the contents and leave the neighbours laid out for the wrong size. Animating the real height costs a layout pass per frame, which I accept for a brief movement of 200 milliseconds.

The two params fields have no purpose once the height passes through intermediate values. They are rebuilt on every call anyway, so they save nothing. I replace them with a reference to the current animator, and put the choice of dimension into a small TargetHeight property that reuses IsEditorEnabled. The cast to int keeps the existing truncation, so a dimension of 157.5 pixels still ends as 157. The params keep their present shape too: a FrameLayout.LayoutParams with MatchParent as the width.

Take a collapsed height of 150 pixels and an expanded one of 450, with the panel collapsed and visible. Setting State to Expanded under the present lines assigns params of height 450 at once, and the next layout pass shows 450. Under the new lines the params are first set to the current height of 150, and the animator then runs from 150 to 450. With the default interpolator, which is symmetric, the height is about 300 after 100 milliseconds and settles at 450 after 200.

Reversal matters because a user can tap again before the slide finishes. Suppose State goes back to Collapsed while the panel stands at 300. The start value is read from Height, the last laid-out size, so the new animation runs from 300 to 150 rather than leaping to 450 first. The earlier animator has to be cancelled before the new one starts, otherwise both would write heights in turn. SnapToHeight does the cancelling, so every path that sets a height directly also stops whatever is running. The return trip takes the full 200 milliseconds although it covers less distance, and I do not think that justifies scaling the duration.

Sliding only makes sense when someone can see it. Before the first layout Height is 0, and animating from there would make the panel grow out of nothing. When the view or one of its ancestors is hidden, or it is not attached, IsShown is false. In these cases, and when the panel already has the target height, I assign the final params directly, which is what happens now. UpdateParams is public, so I keep its contract: it still applies the matching height immediately and publishes the flag, and it now also ends any slide in progress.

The order seen by listeners needs care. At the moment both the params and IsColorEditEnabled are updated before StateChanged fires. I keep the flag ahead of the event and raise the event straight away, since holding it back until the animation ends would delay the buttons and make a reversal ambiguous. ColorFragment compares e.NewValue with Expanded in its handler, so it depends on the state rather than on a measured height. A listener that reads LayoutParameters during the event will now find the starting height when a slide begins, and the comment in the setter has to say so.

Leaving the window is the remaining trap. EditorToolsNavigation sets State to Collapsed on the fragment's view, and it probably removes or swaps that fragment around the same time. If the view is detached half way, an animator left alone would keep writing to a view nobody sees. If I merely cancelled it, a view attached again later would be stuck at an intermediate height. So on detach, if the animator is running, I snap to the target height. I deliberately avoid calling UpdateParams there, because it would also write IsColorEditEnabled on the shared navigation object, and a panel on its way out should not touch a flag that another panel may have set since.

Inside the update handler I change Height on the current params and call RequestLayout, instead of building a fresh params object for every frame. Each such object has a Java counterpart, so allocating one per frame is waste on a path that runs many times within a fraction of a second. Changing the field alone does not schedule a layout, which is why the explicit request is needed.

A test on a device or emulator should pin down the end state first: after a visible switch to Expanded, the params reach the expanded dimension, and after Collapsed the collapsed one. It should check that StateChanged fires once per real change with the flag already set, and that setting State on a view never laid out gives the final height immediately. Two further cases deserve coverage: reversing mid-slide must never pass beyond the starting height on the way back, and detaching mid-slide must leave the params at the target.

@@ -1,11 +1,13 @@
 /*
  * Makes a vertical layout that switches between a collapsed and an expanded height, both taken
- * from dimension resources, according to ColorEditorState. Setting State to a new value rebuilds
- * the layout params and applies the matching height. It also copies whether the state is Expanded
- * into Singleton.EditorNavigation.IsColorEditEnabled and then raises StateChanged. Construction
+ * from dimension resources, according to ColorEditorState. Setting State to a new value slides to
+ * the matching height, or jumps there when the layout is not on screen. Without waiting for the
+ * slide, it also copies whether the state is Expanded into
+ * Singleton.EditorNavigation.IsColorEditEnabled and then raises StateChanged. Construction
  * publishes that flag once for the initial default state, without touching the layout params.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -18,8 +20,11 @@
 {
     public class ColorEditorLayout : LinearLayout
     {
-        private FrameLayout.LayoutParams _collapsedParams;
-        private FrameLayout.LayoutParams _expanedParams;
+        // In milliseconds.
+        private const long HeightAnimationDuration = 200;
+
+        // The latest slide, which may already have finished; null after a direct height change.
+        private ValueAnimator _heightAnimator;
         /// <summary>
         /// Holds the enum default until State is first set to a different value.
         /// </summary>
@@ -53,9 +58,10 @@
                 if (_state != value)
                 {
                     _state = value;
-                    // The layout and flag are updated before the event, so listeners see the new
-                    // height.
-                    UpdateParams();
+                    // The flag is updated before the event, but the height may still be sliding
+                    // when listeners run.
+                    MoveToTargetHeight();
+                    Singleton.EditorNavigation.IsColorEditEnabled = IsEditorEnabled;
                     StateChanged?.Invoke(this, new ColorEditorStateChangedArgs()
                     {
                         NewValue = value
@@ -71,6 +77,11 @@
         /// </summary>
         private bool IsEditorEnabled => _state == ColorEditorState.Expanded;
 
+        // GetDimension returns pixels as a float; the cast truncates.
+        private int TargetHeight => (int)Context.Resources.GetDimension(IsEditorEnabled
+            ? Resource.Dimension.editor_selection_section_height_expanded
+            : Resource.Dimension.editor_selection_section_height);
+
         public void Init()
         {
             this.Orientation = Orientation.Vertical;
@@ -79,14 +90,49 @@
 
         public void UpdateParams()
         {
-            // GetDimension returns pixels as a float; the cast truncates.
-            int collapsedValue = (int)Context.Resources.GetDimension(Resource.Dimension.editor_selection_section_height);
-            int expandedValue = (int)Context.Resources.GetDimension(Resource.Dimension.editor_selection_section_height_expanded);
-            // Width always fills the parent; only the height differs between the two params.
-            _collapsedParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, collapsedValue);
-            _expanedParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, expandedValue);
-            LayoutParameters = (_state == ColorEditorState.Expanded) ? _expanedParams : _collapsedParams;
+            SnapToHeight(TargetHeight);
             Singleton.EditorNavigation.IsColorEditEnabled = IsEditorEnabled;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Finish the slide now, so that a view attached again is not stuck part way.
+            if (_heightAnimator != null && _heightAnimator.IsRunning)
+            {
+                SnapToHeight(TargetHeight);
+            }
+            base.OnDetachedFromWindow();
+        }
+
+        private void MoveToTargetHeight()
+        {
+            int start = Height;
+            int target = TargetHeight;
+            // Height is 0 until the first layout pass, so there is nothing to slide from.
+            if (!IsShown || start <= 0 || start == target)
+            {
+                SnapToHeight(target);
+                return;
+            }
+
+            // Stops a slide in progress and holds the height it has reached.
+            SnapToHeight(start);
+            _heightAnimator = ValueAnimator.OfInt(start, target);
+            _heightAnimator.SetDuration(HeightAnimationDuration);
+            _heightAnimator.Update += (sender, e) =>
+            {
+                LayoutParameters.Height = (int)e.Animation.AnimatedValue;
+                RequestLayout();
+            };
+            _heightAnimator.Start();
+        }
+
+        private void SnapToHeight(int height)
+        {
+            _heightAnimator?.Cancel();
+            _heightAnimator = null;
+            // Width always fills the parent; only the height differs between the states.
+            LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height);
         }
     }
 
